Tidy up the conversion of range lane reservations into the bulk store message. ConvertToStoreMessage currently does everything inline. It works out the fallback user name by overwriting its own parameter, builds the bulk message, and fills in company, store, user and time field by field in the loop. The timestamp also reads local time only to turn it back into UTC. The main flow should read as a short sequence, with the user name rule and the stamping rule each stated in one place. Nothing may change for callers: same messages, order, lookups and exceptions.

ConvertToStoreMessage carries three separate concerns in one body. It first decides whose name goes on the messages, then creates a RangeLaneReservationBulkMessage with IsUploadOnlySync set to true, then walks the mapped reservations, sets four fields on each and adds it to RangeLaneReservationMessageList. None of this is wrong, but the two business rules, the user name fallback and the set of stamped fields, sit among the plumbing and have to be picked out by reading every statement.

Two details make it more awkward than it needs to be. The fallback assigns to the userName parameter, so the same name means the caller's raw argument at the top of the method and the resolved value inside the loop. And the timestamp is DateTime.Now.ToUniversalTime(), which converts the clock to local time and straight back, although the framework offers DateTime.UtcNow for exactly that value.

I want one private method per rule, named after what it does for a reservation message, and a conversion that just calls them. ResolveReservationUserName takes the raw argument and returns either it or the configured employee's name. StampReservationMessage takes one mapped message and the resolved name and sets CompanyID, CompanyStoreID, UserName and Timestamp. Both are instance methods, because one needs _employeeDataService and the other reads CompanyId and StoreId, which probably come from the base class. The resolved name gets its own local variable, so the parameter keeps its meaning throughout.

The code suggests two other routes, and I am rejecting both. The stamps could move into the AutoMapper configuration, but the map is registered once in a static constructor, while the stamps depend on the instance and on the user name of the current call. The loop could also run over entityList directly and map inside its body. That looks simpler, but a null list would then fail with a NullReferenceException instead of the ArgumentNullException that Select raises today. So the foreach header with Select and the Mapper.Map method group stays as it is, and the comment about a mapping failure surfacing mid-loop remains true.

The order of work matters too. The name has to be resolved before the bulk message is created and before the list is touched, because a failing employee lookup wins over a null list today. It also has to be resolved once per call and not once per record, or a batch of fifty reservations would turn into fifty lookups. For that reason I keep the lookup out of the stamping method and pass the name in. Each message is still stamped before it is added, so a failure while stamping leaves that message out of the list, as it does now.

Take a call with two reservations and a null userName, where the lookup returns "Front Desk". Under the present lines the parameter becomes "Front Desk" after one lookup, and both messages carry it. Under the new lines resolvedUserName holds "Front Desk" after one lookup, and both messages carry it. An empty string takes the same path. A single space is not empty, so it is kept as the user name before and after, since the check stays IsNullOrEmpty.

For the timestamp, suppose the machine runs at UTC+2 and the local clock shows 14:00. The present expression reads 14:00 local and converts it to 12:00 with kind Utc. DateTime.UtcNow gives 12:00 with kind Utc directly. It is still read once per message, so the times within one batch can differ slightly, and the comment saying so moves along with the assignment. The header comment should also say where the two rules now live.

Tests should pin what has to survive. A null or empty name triggers exactly one lookup for a list of several reservations, and a supplied name triggers none. Every message in the bulk list carries the company, the store and the resolved name, in input order, with a timestamp of kind Utc that falls between readings taken before and after the call. An empty list gives an empty bulk message that is still flagged as upload-only, and a null list still raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Maps range lane reservation records to reservation messages and collects them in one bulk
  * message flagged as upload-only. The static constructor registers the map once. The conversion
- * resolves a user name, maps each record as the loop enumerates it, and stamps company, store,
- * user and time on each result. It does not open the service's data-access handle.
+ * resolves a user name, maps each record as the loop enumerates it, stamps the result and adds
+ * it to the bulk message. Two private methods hold the rules: one for the user name fallback,
+ * one for the company, store, user and time stamps. It does not open the service's data-access
+ * handle.
  */
 using AutoMapper;
 using AxisBaseBusinessService.Implementation;
@@ -42,27 +44,40 @@
 
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO.DataLayer.RangeLaneReservation> entityList, string userName = null)
         {
-            // Null or empty falls back to the configured employee's name, with one lookup per
-            // call.
-            if (string.IsNullOrEmpty(userName))
-            {
-                userName = _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
-            }
+            var resolvedUserName = ResolveReservationUserName(userName);
             var message = new RangeLaneReservationBulkMessage { IsUploadOnlySync = true };
 
             // The Map method group runs per element as foreach pulls it. A mapping failure
             // therefore surfaces mid-loop, after earlier messages were already added.
             foreach (var rangeLaneData in entityList.Select(Mapper.Map<TALLARIO.DataLayer.RangeLaneReservation, RangeLaneReservationMessage>))
             {
-                rangeLaneData.CompanyID = CompanyId;
-                rangeLaneData.CompanyStoreID = StoreId;
-                rangeLaneData.UserName = userName;
-                // Taken per reservation, so times within one batch can differ.
-                rangeLaneData.Timestamp = DateTime.Now.ToUniversalTime();
+                StampReservationMessage(rangeLaneData, resolvedUserName);
                 message.RangeLaneReservationMessageList.Add(rangeLaneData);
             }
 
             return message;
         }
+
+        // Null or empty falls back to the configured employee's name. Each fallback costs one
+        // lookup, so the conversion resolves the name once, ahead of its loop.
+        private string ResolveReservationUserName(string userName)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            return _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
+        }
+
+        // Sets the fields that describe the sending store and user, not the reservation itself.
+        private void StampReservationMessage(RangeLaneReservationMessage reservationMessage, string userName)
+        {
+            reservationMessage.CompanyID = CompanyId;
+            reservationMessage.CompanyStoreID = StoreId;
+            reservationMessage.UserName = userName;
+            // Taken per reservation, so times within one batch can differ.
+            reservationMessage.Timestamp = DateTime.UtcNow;
+        }
     }
 }
